When the tutorial cannot be shown properly, the code says little or nothing useful. A prefab lacking its component or an inspector reference fails with an error that does not name the culprit, and a failed build can leave stray objects in the scene. Such failures should still throw, but name what is missing and leave nothing behind. With debugging allowed, a screen id with no NPC side or no text should produce a warning. Hiding should distinguish a tutorial that does not exist from one already hidden, and announce hiding only when it really happens.

The tutorial has three moments where something can go wrong: building the objects, filling in a screen, and hiding it again. In each of them the present code either stays silent or fails in a way that does not point at the cause. I want each failure to name its own reason, while everything that works today keeps working the same way.

Building is the worst of the three. When Exists is false, ShowTutorialScreen instantiates the front prefab and immediately asks the clone for its TutorialFrontConfigurator. If the prefab has lost that component, GetComponent gives null, and the failure only surfaces at the first later use of the variable, as a null reference that mentions neither prefab nor component. By then the clone is already in the scene.

Instance is designated only after initializeSize, as the comment that follows that call says. So any failure up to that point leaves Exists false, and the next call starts building again from scratch. Each retry can therefore add another orphaned clone. Naming the missing piece is half of the job; not leaving the debris is the other half.

The simplest place to catch a bad prefab is before it is cloned. GetComponent works on a prefab just as on an instance, so RequireConfigurator can look at the prefab, throw if it is absent or has no such component, and leave nothing to clean up. The alternative is to check each clone after Instantiate and destroy it on failure, but that needs cleanup for every combination of front and back, and it buys nothing.

I keep throwing rather than logging and returning. TutorialGuideDisplay touches TutorialFrontConfigurator.Instance.gameObject directly, so a quiet return with no Instance would probably just move the null reference into that class. An exception stops the caller where it stops today, only with a message that can be acted on. Unity already has MissingReferenceException, MissingComponentException and UnassignedReferenceException, which match the three cases, so I need no type of my own.

The serialized references deserve the same check. The text reference is written on every call to SetTutorialMsg, so an empty one breaks every screen, and the two NPC images are just as much part of the prefab's wiring. GetUnassignedReferences collects all the empty fields instead of stopping at the first, so whoever repairs the prefab sees the full list in one go. It is an instance method because the fields are private to the component, and it can be called on the prefab's own component.

Take a front prefab where _refImgNPCLeft is empty. Today the prefab is cloned without complaint, and the trouble appears only when the image is touched, after the tutorial is already in the scene. With the check in place, the first call throws an UnassignedReferenceException whose text ends in "Referencias sin asignar en el prefab de TutorialFrontConfigurator: _refImgNPCLeft", and neither half is instantiated. If the text reference is empty as well, both names follow the colon.

One failure cannot be foreseen from the prefabs: initializeSize itself may throw. At that point the objects exist but Instance does not point at them, so I catch there, log that the built objects are being discarded, destroy the front object and rethrow with a bare throw, which keeps the original exception and its stack. Destroying the front is enough provided the back is already its child, which the new comment states and which the order of the build has to keep true.

I deliberately keep that try block around the single call. Wrapping the whole build would reindent a good deal of working code and blur which step failed. Destroy takes effect at the end of the frame, so the discarded object lingers briefly; a retry in the same frame would still build its own separate pair, and the old one would go away.

Filling in a screen has a quieter gap. The summary on SetTutorialMsg says that ids in no case leave the images as they were, and the switch has no default, so nobody is told. ListenerBtnTutorialCanalization passes a running count and TutorialGuideDisplay passes an index plus one, so an id past the end is an easy slip. I add a default that warns and still leaves the images alone, because that behaviour is documented and I have no better side to choose.

For an id such as 40, which no case covers, the present lines keep whichever NPC was showing and assign whatever text the lookup returns. The new lines do exactly the same, but with debugging allowed they also log "TutorialScreen 40 no tiene un lado de NPC asignado; se mantiene la imagen anterior." If the lookup returns null or an empty string, a second warning says that the screen has no text. The returned value is still assigned as it is. How the lookup treats an unknown id is something I still have to check; if it throws, the first warning is at least already in the log.

Hiding has a misleading pair of messages. HideTutorialScreen logs "Ocultando TutorialScreen." before it knows whether there is anything to hide, and then, with no instance, warns that the screen is not active. An instance that exists but is already inactive gets only the first message, which is simply wrong. Since TutorialGuideDisplay deactivates the object directly, that state is quite reachable. I handle the missing instance first and return, then choose between the announcement and an "already hidden" warning from activeSelf.

The warnings stay behind ProjectValues.AllowDebugging, as the messages in HideTutorialScreen already are, so a release build gains no noise from odd ids or repeated hiding. The exceptions and the error logged when sizing fails are not gated, because in those cases the tutorial does not appear at all. SetActive(false) still runs on an already hidden instance, where it has no effect, so only the log changes there.

Tests should pin down the failure paths: a front prefab without its component throws MissingComponentException naming both, and the scene holds no new objects afterwards; a prefab with two empty references names both. A throwing initializeSize should leave Exists false and, one frame later, no leftover front object. For an uncovered id, the active image must stay the same and one side warning must appear. Hiding twice should log the announcement once and the "ya estaba oculto" warning once, and hiding with no instance should only warn.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Picks which NPC image is shown for a tutorial screen, then sets the message text; ids in no
-    /// case leave the images as they were and only change the text.
+    /// case leave the images as they were and only change the text. Such ids, and ids without any
+    /// text, are reported with a warning while debugging is allowed.
     /// </summary>
     public void SetTutorialMsg(int tutorialMsgNum) {
         switch (tutorialMsgNum) {
@@ -87,9 +88,19 @@
                         break;
                 }
                 break;
-        }
-
-        _refTxtTutorialMsg.text = Strings.Game.getTutorialMessage(tutorialMsgNum);
+            default:
+                if (ProjectValues.AllowDebugging) {
+                    Debug.LogWarning(CN + "TutorialScreen " + tutorialMsgNum
+                        + " no tiene un lado de NPC asignado; se mantiene la imagen anterior.");
+                }
+                break;
+        }
+
+        string _tutorialMsg = Strings.Game.getTutorialMessage(tutorialMsgNum);
+        if (ProjectValues.AllowDebugging && string.IsNullOrEmpty(_tutorialMsg)) {
+            Debug.LogWarning(CN + "TutorialScreen " + tutorialMsgNum + " no tiene texto.");
+        }
+        _refTxtTutorialMsg.text = _tutorialMsg;
     }
 
     public static Vector3 smallScaleV3 = new Vector3(.73f, .73f, 1);
@@ -121,12 +132,66 @@
         }
     }
 
+    /// <summary>
+    /// Names every serialized reference left empty in the inspector, each one preceded by a space;
+    /// the result has no characters when all of them are assigned.
+    /// </summary>
+    private string GetUnassignedReferences() {
+        string _unassigned = string.Empty;
+        if (_refTxtTutorialMsg == null) {
+            _unassigned += " _refTxtTutorialMsg";
+        }
+        if (_refImgNPCRight == null) {
+            _unassigned += " _refImgNPCRight";
+        }
+        if (_refImgNPCLeft == null) {
+            _unassigned += " _refImgNPCLeft";
+        }
+        return _unassigned;
+    }
+
+    /// <summary>
+    /// Returns the configurator carried by the prefab, or throws an exception that names what is
+    /// missing.
+    /// </summary>
+    private static T RequireConfigurator<T>(GameObject prefab) where T : Component {
+        if (prefab == null) {
+            throw new MissingReferenceException(
+                CN + "No se encuentra el prefab de " + typeof(T).Name + ".");
+        }
+
+        T _configurator = prefab.GetComponent<T>();
+        if (_configurator == null) {
+            throw new MissingComponentException(
+                CN + "El prefab '" + prefab.name + "' no tiene el componente " + typeof(T).Name + ".");
+        }
+        return _configurator;
+    }
+
+    /// <summary>
+    /// Checks the prefabs themselves, before anything is instantiated, so a bad prefab leaves no
+    /// objects in the scene.
+    /// </summary>
+    private static void CheckTutorialPrefabs() {
+        TutorialFrontConfigurator _frontPrefab
+            = RequireConfigurator<TutorialFrontConfigurator>(PrefabLib.Tutorial.TutorialFrontConfigurator);
+        RequireConfigurator<TutorialBackConfigurator>(PrefabLib.Tutorial.TutorialBackConfigurator);
+
+        string _unassigned = _frontPrefab.GetUnassignedReferences();
+        if (_unassigned.Length > 0) {
+            throw new UnassignedReferenceException(
+                CN + "Referencias sin asignar en el prefab de TutorialFrontConfigurator:" + _unassigned);
+        }
+    }
+
     public static bool Exists {
         get { return Instance != null; }
     }
 
     /// <summary>
     /// Builds the tutorial objects once, on first call, and reuses them for every later screen id.
+    /// Throws when a prefab is missing or incomplete, or when the initial sizing fails; in those
+    /// cases Instance stays unset and no tutorial objects are kept.
     /// </summary>
     public static void ShowTutorialScreen(int screenId, Transform transform) {
         if (ProjectValues.AllowDebugging) {
@@ -138,6 +203,9 @@
         // y designaremos dicho objeto como 'por defecto' 
         // en la propiedad Instance
         if (Exists == false) {
+            // a bad prefab must fail here, before any object is created
+            CheckTutorialPrefabs();
+
             // create the tutorial configurator
             TutorialFrontConfigurator _frontConfigurator
                 = Instantiate(PrefabLib.Tutorial.TutorialFrontConfigurator).GetComponent<TutorialFrontConfigurator>();
@@ -163,7 +231,15 @@
              * genera el configurador por primera vez) se fuerza
              * una actualizacion en el size del contenedor del tutorial
              */
-            _backConfigurator.initializeSize();
+            try {
+                _backConfigurator.initializeSize();
+            } catch {
+                // Instance is not set yet, so nobody else could remove these objects. The back
+                // configurator is already a child of the front one and goes with it.
+                Debug.LogError(CN + "No se pudo ajustar el size del tutorial; se descarta lo construido.");
+                Destroy(_frontConfigurator.gameObject);
+                throw;
+            }
 
             // finalmente, se designa la instancia del
             // configurador de tutoriales
@@ -184,14 +260,21 @@
     /// build it again.
     /// </summary>
     public static void HideTutorialScreen() {
+        if (Exists == false) {
+            if (ProjectValues.AllowDebugging) {
+                Debug.LogWarning(CN + "No hay TutorialScreen que ocultar: no se ha creado o ya fue destruido.");
+            }
+            return;
+        }
+
         if (ProjectValues.AllowDebugging) {
-            Debug.Log(CN + "Ocultando TutorialScreen.");
-        }
-
-        if (Exists) {
-            Instance.gameObject.SetActive(false);
-        } else if (ProjectValues.AllowDebugging) {
-            Debug.LogWarning(CN + "TutorialScreen no está activo.");
-        }
+            if (Instance.gameObject.activeSelf) {
+                Debug.Log(CN + "Ocultando TutorialScreen.");
+            } else {
+                Debug.LogWarning(CN + "TutorialScreen ya estaba oculto.");
+            }
+        }
+
+        Instance.gameObject.SetActive(false);
     }
 }
